When a test configuration data object is mapped back to the domain, only the single letter "Y", in either case, counts as active. A client that sends "Yes", "True", "1" or a "Y" with stray spaces around it gets an inactive configuration, with no sign that the flag was misunderstood. Please read those common affirmative spellings as active too, regardless of case or surrounding white space. "Y" and "y" must keep working, any other text must still mean inactive, and what we send out must stay "Y" or "N".

The inbound map decides IsActive by lowercasing the text from the data object and comparing it with "y". That is a test for exactly one letter, and everything else falls through to false. The domain member is a plain boolean, so nothing downstream can tell a deliberate "N" from a "Yes" that the comparison failed to recognise. Because the data object carries the flag as free text, other spellings are easy to supply, and the cost of a miss is a configuration that silently turns inactive.

Two inputs show the gap. With "Yes", the present expression compares "yes" with "y" and gives false; after the change the text is found among the accepted spellings and gives true. With "Y " and its trailing space, the present comparison sees "y " and also gives false, whereas trimming first leaves "Y", which matches. "N" gives false both ways, and so does "No", since neither is an accepted spelling.

I want the accepted spellings in one named set, ActiveFlagValues, holding "Y", "Yes", "True" and "1", with a small private method, IsActiveFlag, that trims the text and looks it up. Extending the inline expression with more comparisons against the lowercased text would work, but it would repeat the trimming and lowercasing for each spelling and bury the list inside a mapping call. Parsing with bool.Parse is no substitute: it does not know "Y" or "1", and it throws on text it cannot read, while this map answers false for such text today. I keep that answer, because rejecting unknown values would be a different and much harsher contract for callers.

The set uses StringComparer.OrdinalIgnoreCase, so no lowercasing is needed and the result does not depend on the current culture. "Y" and "y" are both still matched, which covers everything that is read as active now. The method returns false for a null flag explicitly. In the present expression the null case is left to AutoMapper, which probably guards the member access and ends up with the boolean default. Once the text is passed to a method of ours, that method has to settle the case itself, and false is the matching answer.

The widening applies to reading only. The outbound direction keeps writing "Y" for true and "N" for false, so data objects that leave the mapper look as they do now, and a configuration received with "True" goes back out as "Y". The comment above the inbound map says that any text other than the letter gives false, and the header describes only the "Y"/"N" form, so both need to state the wider rule. One thing still to check is whether anything projects this map into a database query: a call to our own method probably could not be translated there, though mapping in memory is the likely use for a data object like this.

A test should map data objects with "Y", "y", "Yes", "TRUE", "1" and " Y " and expect an active configuration each time. It should also pin "N", "No", "0", an empty string and null as inactive, so the set does not grow by accident. A round trip starting from "Yes" that ends in "Y" would fix the asymmetry between lenient reading and strict writing.

@@ -1,10 +1,12 @@
 /*
  * Maps test configurations in both directions between the domain TestConfiguration and
  * DataObjects.TestConfiguration. Each direction renames the id, project id and title members. The
- * boolean IsActive flag is stored as a "Y"/"N" string on the data object. Custom fields are not
- * copied in either direction. On the way back, the linked counts and other domain-only members are
- * left out of the mapping.
+ * boolean IsActive flag is stored as a "Y"/"N" string on the data object; on the way back, "Yes",
+ * "True" and "1" are read as active too. Custom fields are not copied in either direction. On the
+ * way back, the linked counts and other domain-only members are left out of the mapping.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using welvoDor.Service.Entity.Mapping.Utils;
@@ -18,6 +20,13 @@
     /// </summary>
     public class TestConfigurationProfile : Profile
     {
+        /// <summary>
+        /// Spellings of the IsActive flag that the inbound map reads as active, in any case. The
+        /// outbound map only ever writes "Y" for an active configuration.
+        /// </summary>
+        private static readonly HashSet<string> ActiveFlagValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Y", "Yes", "True", "1" };
+
         public TestConfigurationProfile()
         {
             // Outbound map, which is passed through MapCustoms.IgnoreCustomFieldName: IsActive
@@ -30,13 +39,13 @@
                .ForMember(x => x.IsActive, o => o.MapFrom(s => ((s.IsActive) ? "Y" : "N")))
                .ForMember((d) => d.CustomFields, o => o.Ignore())
                .ForMember((d) => d.CustomFieldNames, o => o.Ignore()));
-            // Inbound map: IsActive is lowercased before it is compared, so "Y" and "y" both give
-            // true, while "N" or any other text gives false.
+            // Inbound map: IsActive is true for any spelling in ActiveFlagValues, whatever its case
+            // and surrounding white space, while "N" or any other text gives false.
             CreateMap<DataObjects.TestConfiguration, TestConfiguration>()
                 .ForMember(x => x.Id, o => o.MapFrom(s => s.ConfigId))
                 .ForMember(x => x.ProjectId, o => o.MapFrom(s => s.ProjId))
                 .ForMember(x => x.Title, o => o.MapFrom(s => s.ConfigurationName))
-                .ForMember(x => x.IsActive, o => o.MapFrom(s => (s.IsActive.ToLower() == "y" ? true : false)))
+                .ForMember(x => x.IsActive, o => o.MapFrom(s => IsActiveFlag(s.IsActive)))
                 .ForMember((d) => d.NbrLinkedTestConfigurations, o => o.Ignore())
                 .ForMember((d) => d.NbrLinkedContacts, o => o.Ignore())
                 .ForMember((d) => d.NbrLinkedBugs, o => o.Ignore())
@@ -54,5 +63,14 @@
                 .ForMember((d) => d.Resolution, o => o.Ignore())
                 .ForMember((d) => d.FolderIsActive, o => o.Ignore());
         }
+
+        /// <summary>
+        /// Reads the IsActive text of a data object. Text that is not in ActiveFlagValues, or no
+        /// text at all, gives false.
+        /// </summary>
+        private static bool IsActiveFlag(string flag)
+        {
+            return flag != null && ActiveFlagValues.Contains(flag.Trim());
+        }
     }
 }
